The success and failure explosions repeat the same loop line for line: the same sound, the same sprite swap, the same wait and the same closing 0.5s pause. Only what happens after the last explosion differs. A change to how the explosions look, sound or are timed must be made twice, and the two copies can drift apart. The sequence should exist once, with success and failure behaving exactly as they do now.

There are two coroutines, `DetonateOneByOne` and `DetonateForFail`. Each walks `trailContainer` from `Count-1` down to 0. For every trail it calls `SoundManager.Instance.playGunPowder()`, sets the sprite to `explodeSprite` and waits `detonateSpeed`. After the loop each waits a further 0.5s. They differ only in their last step. The success path calls `ScoreManager.Instance.SaveScores()` and loads `buildIndex + 1`. The failure path reloads the current `buildIndex` and saves nothing. The timing comment sits only on the success copy, even though it describes both.

One option is to move the loop into its own helper coroutine and have each path run it with a nested `yield return`. That keeps two coroutines plus a third. Nesting also means thinking about how Unity resumes a parent coroutine, and it adds a layer without removing much. I would rather keep a single coroutine, `DetonateOneByOne`, and give it a `bool cleared` parameter. The loop and the 0.5s wait appear once. An `if (cleared)` at the end picks between the save-then-advance branch and the plain reload. `DetonateTrails` starts it with `true`, and `DetonateTrailsForFail` starts it with `false`. Both public methods keep their names and signatures, so the call `FindObjectOfType<TrailManager>().DetonateTrails()` in StarController behaves as before. `DetonateAllTrails` and `checkTrails` are unrelated and stay as they are.

Order matters inside the success branch. `SaveScores` must still run before `LoadScene`, while the timer and lives probably still hold this level's values. So I keep the two calls in their current order and read `SceneManager.GetActiveScene().buildIndex` inline at the point of loading, exactly as now. The failure branch keeps its "no score is saved" comment. The timing comment moves above the shared coroutine and now also says what each outcome loads. That way no comment claims something about only one path.

Take an example with four trails and `detonateSpeed` at 0.5, cleared in a scene with build index 3. Today the player hears four gunpowder sounds, reversed, with 2s of waits between and after them. The final 0.5s follows, then scores are saved and index 4 loads. With `cleared` true the new coroutine does the same four steps, the same 0.5s, the same save and the same load of index 4. Now take the same four trails in a failure at build index 3. Today the player gets the same 2.5s of explosions and then a reload of index 3 without a save. `DetonateOneByOne(false)` produces the same sequence, skips the save and loads index 3. An empty `trailContainer` runs no iterations in either version, so only the 0.5s wait happens before the load.

A play-mode test should check two things. After `DetonateTrails` every renderer in `trailContainer` shows `explodeSprite`, `SaveScores` has been called once and the next index is requested. After `DetonateTrailsForFail` the renderers are exploded the same way, no save happens and the current index is requested. The total elapsed time should be `Count * detonateSpeed + 0.5` seconds in both cases.

@@ -44,37 +44,32 @@
     }
 
     public void DetonateTrails() {
-        StartCoroutine(DetonateOneByOne());
+        StartCoroutine(DetonateOneByOne(true));
     }
 
-    private IEnumerator DetonateOneByOne() {
-        // Explodes from the most recently drawn trail back to the first, waiting detonateSpeed
-        // between them: four trails at 0.5s take 2s plus the final 0.5s.
+    // Explodes from the most recently drawn trail back to the first, waiting detonateSpeed
+    // between them: four trails at 0.5s take 2s plus the final 0.5s. A cleared level then
+    // moves on to the next build index; a failed one reloads the current scene.
+    private IEnumerator DetonateOneByOne(bool cleared) {
         for (var i = trailContainer.Count-1; i >= 0; --i) {
             SoundManager.Instance.playGunPowder();
             trailContainer[i].GetComponent<SpriteRenderer>().sprite = explodeSprite;
             yield return new WaitForSeconds(detonateSpeed);
         }
         yield return new WaitForSeconds(.5f);
-        // The score is recorded before the next build index loads, while the timer and lives still
-        // hold this level's values.
-        ScoreManager.Instance.SaveScores();
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        if (cleared) {
+            // The score is recorded before the next build index loads, while the timer and lives still
+            // hold this level's values.
+            ScoreManager.Instance.SaveScores();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        } else {
+            // On failure the current scene reloads and no score is saved.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     public void DetonateTrailsForFail() {
-        StartCoroutine(DetonateForFail());
-    }
-
-    private IEnumerator DetonateForFail() {
-        for (var i = trailContainer.Count-1; i >= 0; --i) {
-            SoundManager.Instance.playGunPowder();
-            trailContainer[i].GetComponent<SpriteRenderer>().sprite = explodeSprite;
-            yield return new WaitForSeconds(detonateSpeed);
-        }
-        yield return new WaitForSeconds(.5f);
-        // On failure the current scene reloads and no score is saved.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        StartCoroutine(DetonateOneByOne(false));
     }
 
     /// <summary>
